When custom-control responses are merged into the application details result, the conversion gives no account of what it did. Slots without a usable response are passed over silently, surplus responses vanish, too few responses end in a bare index error, and a failed copy says only "AToB Error" without naming the slot. Someone looking into incomplete custom settings has nothing to go on. We want standard .NET trace output that explains these cases, including levels missing from the copied details, and sums up each completed merge. Returned data, exception types and exception messages must stay as they are.

The part of the conversion that needs attention is the block guarded by `input2 != null`. It takes an array of custom-control responses and writes each one's `ControlList` into the `CustomSetting` slot at the same index. The work is positional, so the result depends on two arrays from different sources agreeing with each other. Nothing in the block reports whether they do, and several quite different situations look identical from outside.

The quietest case is a slot that gets nothing. The condition inside the loop requires both `input2[i]` and `input2[i].ControlList` to be non-null, and when either is null the slot keeps whatever it had. With three slots and three responses where the one at index 1 is null, slots 0 and 2 are converted, slot 1 is left alone, and the caller gets a normal-looking result. That may well be legitimate, since some slots probably have no custom control at all, but today it cannot be told apart from a response that went missing by mistake.

Length disagreements are the second case. The loop runs to `CustomSetting.Length`, not to `input2.Length`. With two slots and three responses, the response at index 2 is never read and nobody learns of it. With three slots and two responses, the loop reaches index 2 and the indexer throws `IndexOutOfRangeException`, which mentions neither array. The cause is then a guess between the details response and the custom-control responses.

The third case is `AToB` returning false. The code throws `InvalidOperationException` with the text "AToB Error", so the index is lost although the loop variable holds it at that very moment. How many slots were already done is lost too, because the partly filled output never leaves the method.

Before the loop there is one more silent step: any level between `DetailSetting` and `CustomSettingList` that is null after the table copy is replaced by a new object. That keeps the loop reachable, but it hides the fact that the details response did not carry the structure. I want this recorded, and it has to be looked up before the replacements happen, because afterwards every level is non-null. `FindMissingLevel` therefore runs first in the block and returns the topmost null level. If `DetailSetting` itself is null, that name alone is reported, since anything beneath it is missing as a consequence.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host application decide where the text goes through its listeners. A `TraceSource` would allow finer filtering, but one created by name alone is off until somebody configures it, which defeats the purpose for a failure nobody expects. One point to check is that the project defines the `TRACE` symbol, because these calls are compiled only when it does; the usual project defaults do so.

I consider putting the slot index into the exception text and decide against it. A caller may compare or display "AToB Error", and the trace line can carry the index without that risk. The same thinking applies to the short array: checking lengths up front and throwing a clearer exception would change the type callers get, and stopping the loop early would turn a failure into a partial success. So the length check only reports, and the loop then behaves exactly as it does now.

Severity follows what happens next. A short response array and a false `AToB` both end in an exception, so they are errors. Surplus responses and a missing level are warnings, because the conversion carries on but something was dropped or filled in. Skipped slots are only information, as they may be perfectly normal. To avoid a line per slot I collect them in a list and write one summary after the loop, with the reason for each: either the response itself is null or it has no `ControlList`.

With the new lines, the three-slot example with a null at index 1 returns the same data and writes an information line ending in "CustomSetting slots converted: 2; left unchanged: [1] no response". The example with three slots and two responses first writes an error saying "2 custom control response(s) for 3 CustomSetting slot(s); slot 2 has no response to read." and then throws `IndexOutOfRangeException` at index 2, as before. If `AToB` returns false at index 1 after slot 0 succeeded, the error names `CustomSetting[1]` and one converted slot, and the same `InvalidOperationException` follows.

There is an edge around `CustomSettingList.CustomSetting` itself being null. The loop condition reads its `Length` directly, so that case ends in a `NullReferenceException`. My length comparison needs the same property, so I test for null first and write an error in that situation; the loop header then still raises the exception it raises today. When every slot is converted, the summary says "none" for the unchanged ones instead of trailing off. When an exception cuts the loop short no summary appears, which is right, because the merge did not complete.

The trace text carries only counts, indexes and level names. I deliberately keep the contents of any `ControlList` out of it, since trace listeners may write to places with a wider audience than the settings themselves. When `input2` is null nothing is written, because no merge is attempted. The comment in the loop about the indexer throwing stays accurate, and I extend it to say that the mismatch is already reported by then.

Tests should attach a listener to `Trace.Listeners` and pin four things: the summary for a null response and for a response without a `ControlList`, the warning for a surplus response, the error that precedes the unchanged `IndexOutOfRangeException`, and the silence when `input2` is null. A check that the "AToB Error" message is unaltered is worth having as well, provided a failing `AToB` can be provoked with real input, which still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_0.Convert
 {
@@ -26,6 +27,52 @@
         private GetApplicationDetailsParameter()
         {
             // コンストラクタを隠ぺいします。
+        }
+
+        /// <summary>
+        /// Starts every trace message of the custom-control merge, so the lines can be searched for.
+        /// </summary>
+        private const String TracePrefix = "GetApplicationDetailsParameter.ToResSdkIF: ";
+
+        /// <summary>
+        /// Returns the topmost level down to CustomSettingList that is null, or null when all of
+        /// them exist.
+        /// </summary>
+        private static String FindMissingLevel(SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails output)
+        {
+            if (output.DetailSetting == null)
+            {
+                return "DetailSetting";
+            }
+            if (output.DetailSetting.Scan == null)
+            {
+                return "DetailSetting.Scan";
+            }
+            if (output.DetailSetting.Scan.TypeS == null)
+            {
+                return "DetailSetting.Scan.TypeS";
+            }
+            if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
+            {
+                return "DetailSetting.Scan.TypeS.CustomSettingList";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a difference between the number of slots and the number of responses. It only
+        /// writes trace output and never stops the conversion.
+        /// </summary>
+        private static void TraceCountMismatch(int slotCount, int responseCount)
+        {
+            if (responseCount < slotCount)
+            {
+                Trace.TraceError(TracePrefix + "{0} custom control response(s) for {1} CustomSetting slot(s); slot {0} has no response to read.", responseCount, slotCount);
+            }
+            else if (responseCount > slotCount)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} custom control response(s) for {1} CustomSetting slot(s); responses from index {1} on are not used.", responseCount, slotCount);
+            }
         }
 
         /// <summary>
@@ -82,6 +129,13 @@
             // getApplicationDetailsアダプター対応
             if (input2 != null)
             {
+                // This has to run before the checks below, which replace every null level.
+                String missingLevel = FindMissingLevel(output);
+                if (missingLevel != null)
+                {
+                    Trace.TraceWarning(TracePrefix + "{0} is null after the table copy; an empty object takes its place.", missingLevel);
+                }
+
                 // The levels are checked from the top down, and each one is created only when it
                 // is null. Objects that CopyTo already filled are kept together with their data.
                 if (output.DetailSetting == null)
@@ -111,6 +165,17 @@
                     // A newly created list is attached here when CopyTo produced none.
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
+                // Problems with the arrays are only reported here. The loop still fails by itself.
+                if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
+                {
+                    Trace.TraceError(TracePrefix + "CustomSettingList.CustomSetting is null; {0} custom control response(s) cannot be applied.", input2.Length);
+                }
+                else
+                {
+                    TraceCountMismatch(output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length, input2.Length);
+                }
+                int convertedCount = 0;
+                List<String> skippedSlots = new List<String>();
                 // 値をコピー
                 for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
@@ -119,6 +184,7 @@
                     // three elements, a null element or a null ControlList at index 1 leaves slot
                     // 1 unchanged, while slots 0 and 2 are converted. If input2 has fewer elements
                     // than there are slots, the indexer throws IndexOutOfRangeException.
+                    // TraceCountMismatch has already reported that case before the loop.
                     if (input2[i] != null && input2[i].ControlList != null)
                     {
                         // A null slot gets a new CustomSetting so that its ControlList can be
@@ -144,6 +210,8 @@
                         // A false result from AToB stops the whole conversion.
                         if (!hCopyValue.AToB(inObj, ref outObj))
                         {
+                            // The exception text stays fixed, so the slot is named in the trace.
+                            Trace.TraceError(TracePrefix + "AToB returned false for CustomSetting[{0}]; slots converted before it: {1}.", i, convertedCount);
                             // The exception leaves the method, so the partly filled output is
                             // never returned to the caller.
                             throw new System.InvalidOperationException("AToB Error");
@@ -152,8 +220,16 @@
                         // itself. The cast throws InvalidCastException if outObj no longer holds a
                         // ControlList.
                         output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)outObj).Clone();
+                        convertedCount++;
                     }
-                }
+                    else
+                    {
+                        // A missing response and a response without a ControlList are told apart.
+                        skippedSlots.Add("[" + i + "] " + (input2[i] == null ? "no response" : "no ControlList"));
+                    }
+                }
+                Trace.TraceInformation(TracePrefix + "CustomSetting slots converted: {0}; left unchanged: {1}",
+                    convertedCount, skippedSlots.Count == 0 ? "none" : String.Join(", ", skippedSlots.ToArray()));
             }
 
             // 結果を戻す
